The model view plays a showcase action and sends the model back to stand, but tells nobody. A screen that wants to reveal a button or a caption when the action ends can only guess its length. Let screens be told when the action really begins on the model, when it ends, and when it is cut short because the view is hidden or its model goes away. Each report should say which model and action it concerns and how far it got. Screens should also be able to ask whether an action is showing and its progress. Existing playback, voice and the destroy notification must stay as they are.

The view already knows everything a screen would want to know about a showcase action. Update compares the Animator's current state with m_sAction, and once normalizedTime is above 1 it plays m_sStand and clears actioning. That flag is private, and the only stream the class offers is DestroyNotification, which speaks about the end of the whole view. So the moment the action ends is detected here and then thrown away.

PlayAction returns nothing, and RoleModel, which calls it in several places, therefore has no way to learn that the action is over. RoleModel does already subscribe to DestroyNotification, so a stream is the form of news that callers of this class are used to. I want a second one beside it, built with the same EventStream.Create call and closed in the same way.

The obvious shortcut is to fire when actioning turns true and again when it turns false. I don't trust the flag for that. PlayAction sets it straight after m_Animator.Play, before the Animator has moved, so it describes a wish rather than a fact. If the controller has no state with the configured name, the flag goes up and the comparison in Update never matches, so an announced start would have no end.

The flag also stays up if a controller moves on from the action to another state by its own transition. Update then sees a name that is neither the action nor stand, and because actioning is still true it leaves the model alone. Some showcases may probably rely on that, so I don't want to clear the flag any earlier. Reporting has to be tracked separately from the rule that holds the model in stand.

So I keep a small record of its own: a request that is waiting, and an action that is showing. PlayAction only files the request. TrackShowcase looks at the Animator, and when the current state carries the requested name it turns the request into a showing action and fires Started. When a showing action is no longer the current state, it fires Finished. Every Started is thus followed by one closing report, and a missing state produces no report at all.

Take an action named "win" with Update seeing normalizedTime 0.4 and then 1.02. Under the present lines the first frame does nothing and the second plays stand and clears the flag, with nobody told. Under the new lines the first frame fires Started with progress 0.4, if that is the first sighting. The second frame still plays stand and clears the flag, and progress becomes 1. The next frame that finds the Animator in stand fires Finished with progress 1.

That one-frame delay is deliberate. A natural thing for a listener to do on Finished is to call PlayAction again. As I understand Unity, Play without a time offset continues a state that is already current instead of restarting it. If I fired in the same frame that sends the model to stand, the replay would find "win" still current at 1.02 and be over at once. Waiting until the Animator has left the action gives the replay a clean start.

Position inside Update matters for the same reason. I put the tracking after the stand logic, so a replay asked for by a listener isn't judged by a state read before it. On the next pass actioning is true and the request is waiting, which is the same position any outside caller of PlayAction creates. The tracking also sits outside the check for a live model, so that a model destroyed behind the view's back still closes its showcase.

Repeated requests need a decision. If a user clicks while "win" is at 0.5, the Animator carries on, so the second request belongs to the run in progress and there is no second Started. But a click can also arrive after the Animator has returned to stand and before Update has noticed. For that PlayAction tracks first, closing the old run as Finished, and then files a new request. Doing it at the very top means a listener that swaps the model does so before this call has picked its action and voice.

Hiding the view is the first way of cutting an action short. OnEnable already clears actioning so that the next Update returns a half-played action to stand, but nothing marks the moment of hiding. I add OnDisable and close the showcase there, so a listener hears Interrupted at once. OnEnable drops any request filed while the view was hidden, because the cleared flag means that action is sent back to stand anyway.

Losing the model is the second way. DestoryModel returns it to the pool, sets model to null and zeroes m_nModelId. I close the showcase after that block, when the fields are already consistent, so a listener that calls PlayAction in response finds no model and nothing plays. The report carries the model id recorded with the request, since m_nModelId is 0 by then. Creating a model from inside that handler would still be unwise, because a create call may itself be tearing the old one down, and the comment on the stream says so.

An action can also be past its end when one of these cuts arrives, in the short gap between being sent to stand and being seen there. Calling that Interrupted would mislead, so a showcase whose last seen progress is 1 closes as Finished whichever way it goes. One cut at 0.4 closes as Interrupted with 0.4. A controller that leaves the action early by its own transition counts as Finished, with the last progress seen.

Destruction keeps its present order: DestroyNotification fires, its stream closes, then DestoryModel runs. I close the new stream last, because DestoryModel may still have an interruption to report. There is one more special case: if the configured action is stand itself, the Animator never leaves it, so a start would have no natural end. I don't track that request, though it plays exactly as it does now.

A test should pin down the pairing above all: a full play gives Started then Finished, and hiding at 0.4 gives Started then Interrupted with the right model id and action name. It should check that a second request in mid-action gives no extra Started, that an unknown state name gives no reports, and that replaying from Finished produces a full new run. It should also confirm that the model still returns to stand and that DestroyNotification still fires while the model exists.

@@ -4,7 +4,8 @@
  * an optional voice line. Each create call first tears down the previous model and records the new
  * model id. PlayAction then uses that id to look up the action name and voice file. Update holds
  * the Animator in the stand state except while a showcase action is flagged as running. OnDestroy
- * fires DestroyNotification before the model is torn down.
+ * fires DestroyNotification before the model is torn down. ShowcaseNotification reports when a
+ * showcase action really begins on the Animator, and when it finishes or is cut short.
  */
 using UnityEngine;
 using FRP;
@@ -14,6 +15,47 @@
 
 public class RoleModelView : MonoBehaviour
 {
+    /// <summary>
+    /// The moments of a showcase action that ShowcaseNotification reports.
+    /// </summary>
+    public enum ShowcasePhase
+    {
+        /// <summary>
+        /// The Animator has entered the action.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The action passed its end, or the Animator left it for another state.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The view was disabled or its model went away before the action reached its end.
+        /// </summary>
+        Interrupted,
+    }
+
+    /// <summary>
+    /// One report about a showcase action.
+    /// </summary>
+    public class ShowcaseInfo
+    {
+        public readonly int modelId;
+        public readonly string actionName;
+        public readonly ShowcasePhase phase;
+        /// <summary>
+        /// How much of the action had been seen at the time of the report, from 0 to 1.
+        /// </summary>
+        public readonly float progress;
+
+        public ShowcaseInfo(int modelId, string actionName, ShowcasePhase phase, float progress)
+        {
+            this.modelId = modelId;
+            this.actionName = actionName;
+            this.phase = phase;
+            this.progress = progress;
+        }
+    }
+
     public GameObject model;
     /// <summary>
     /// Zero means no model is shown. A create call with the current id skips the rebuild.
@@ -37,7 +79,21 @@
     /// True while a showcase action runs, so Update does not force stand before the action ends.
     /// </summary>
     bool actioning = false;
+    /// <summary>
+    /// An action was requested, but the Animator has not been seen in it yet.
+    /// </summary>
+    bool m_bShowcasePending = false;
+    /// <summary>
+    /// The Animator has been seen in the requested action and has not been seen leaving it.
+    /// Kept apart from actioning, which only decides whether Update may force stand.
+    /// </summary>
+    bool m_bShowcaseShown = false;
+    // Recorded with the request, because m_nModelId is already zero when a teardown is reported.
+    int m_nShowcaseModelId = 0;
+    string m_sShowcaseAction = string.Empty;
+    float m_showcaseProgress = 0f;
     private EventStreamPower<object> modelDestNot = EventStream.Create<object>();
+    private EventStreamPower<ShowcaseInfo> showcaseNot = EventStream.Create<ShowcaseInfo>();
     void Update()
     {
         if (model != null && m_Animator != null)
@@ -47,6 +103,7 @@
             // stand resumes and the flag clears.
             if (fightInfo.normalizedTime > 1.0f && fightInfo.IsName(m_sAction))
             {
+                // The end is reported by TrackShowcase once the Animator has left the action.
                 m_Animator.Play(m_sStand);
                 actioning = false;
             }
@@ -56,6 +113,8 @@
                 m_Animator.Play(m_sStand);
             }
         }
+        // Last, so that an action replayed by a listener is not judged by the state read above.
+        TrackShowcase();
     }
 
     void OnEnable()
@@ -63,6 +122,14 @@
         // With the flag cleared, the next Update sends any non-stand state, including a
         // half-played action, back to stand.
         actioning = false;
+        // An action requested while the view was hidden is sent to stand as well, so forget it.
+        EndShowcase(false);
+    }
+
+    void OnDisable()
+    {
+        // The action does not resume after hiding, so listeners hear about the cut right away.
+        EndShowcase(false);
     }
 
     /// <summary>
@@ -75,7 +142,7 @@
     {
 
         // Same id: only the magic item is re-created on the existing model. No action or sound
-        // replays.
+        // replays, so no new showcase is reported. One that is already showing goes on.
         if (this.m_nModelId == modelId)
         {
             refreshMagicItem(modelId, magicId);
@@ -208,6 +275,10 @@
     /// <param name="gender"></param>
     public void PlayAction(eSex gender, bool bPlayAction = true, bool bPlaySound = true)
     {
+        // Closes a showcase the Animator has already left, so this request counts as a new one.
+        // Done first, because a listener may change the model.
+        TrackShowcase();
+
         string voiceFile = string.Empty;
 
         // A fashion suit matching the model id takes priority. Otherwise the role config at star 2
@@ -241,6 +312,7 @@
         {
             m_Animator.Play(m_sAction);
             actioning = true;
+            RequestShowcase();
             m_curTime = Time.time;
             // Example: a sounded action at 10.0, then a silent one at 10.5, resets the timer. A
             // sounded request at 11.2 sees 0.7 s and stays silent.
@@ -253,6 +325,77 @@
         }        
     }
 
+    /// <summary>
+    /// Notes that an action was asked for. Nothing is reported until the Animator is seen in it.
+    /// </summary>
+    void RequestShowcase()
+    {
+        // A request during a showing action joins that showcase. Stand as an action has no end
+        // to report, so it is not tracked.
+        if (m_bShowcaseShown || m_sAction == m_sStand)
+        {
+            return;
+        }
+        m_bShowcasePending = true;
+        m_nShowcaseModelId = m_nModelId;
+        m_sShowcaseAction = m_sAction;
+        m_showcaseProgress = 0f;
+    }
+
+    /// <summary>
+    /// Compares the requested action with the Animator's current state and reports its start or end.
+    /// </summary>
+    void TrackShowcase()
+    {
+        if (!m_bShowcasePending && !m_bShowcaseShown)
+        {
+            return;
+        }
+        if (model == null || m_Animator == null)
+        {
+            EndShowcase(false);
+            return;
+        }
+        AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(m_sShowcaseAction))
+        {
+            m_showcaseProgress = Mathf.Clamp01(info.normalizedTime);
+            if (m_bShowcasePending)
+            {
+                m_bShowcasePending = false;
+                m_bShowcaseShown = true;
+                FireShowcase(ShowcasePhase.Started);
+            }
+        }
+        else if (m_bShowcaseShown)
+        {
+            EndShowcase(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current showcase. A request that never reached the Animator is dropped silently.
+    /// </summary>
+    /// <param name="leftAction">true when the Animator itself moved on from the action</param>
+    void EndShowcase(bool leftAction)
+    {
+        bool shown = m_bShowcaseShown;
+        // Cleared before firing, so a listener can request the next action.
+        m_bShowcasePending = false;
+        m_bShowcaseShown = false;
+        if (shown)
+        {
+            // An action already seen at its end is finished, even if the view is hidden just then.
+            bool finished = leftAction || m_showcaseProgress >= 1f;
+            FireShowcase(finished ? ShowcasePhase.Finished : ShowcasePhase.Interrupted);
+        }
+    }
+
+    void FireShowcase(ShowcasePhase phase)
+    {
+        showcaseNot.Fire(new ShowcaseInfo(m_nShowcaseModelId, m_sShowcaseAction, phase, m_showcaseProgress));
+    }
+
     public void DestoryModel()
     {
         if (model != null)
@@ -271,6 +414,34 @@
             model = null;
             m_nModelId = 0;
         }
+        // After the teardown, so a listener cannot start an action on the model just given back.
+        EndShowcase(false);
+    }
+
+    /// <summary>
+    /// Fires Started when a showcase action begins on the Animator, then once Finished or
+    /// Interrupted. The model may already be gone on Interrupted, and a create call may be in
+    /// progress, so do not create a model from that report.
+    /// </summary>
+    public IEventStream<ShowcaseInfo> ShowcaseNotification
+    {
+        get { return showcaseNot; }
+    }
+
+    /// <summary>
+    /// True from the Started report until the closing one.
+    /// </summary>
+    public bool IsShowcasing
+    {
+        get { return m_bShowcaseShown; }
+    }
+
+    /// <summary>
+    /// Progress of the showing action from 0 to 1, or 0 when none is showing.
+    /// </summary>
+    public float ShowcaseProgress
+    {
+        get { return m_bShowcaseShown ? m_showcaseProgress : 0f; }
     }
 
     public IEventStream<object> DestroyNotification
@@ -285,5 +456,7 @@
         modelDestNot.Fire(this);
         modelDestNot = modelDestNot.CloseOnceNull();
         DestoryModel();
+        // Closed last, because DestoryModel may still report an interrupted showcase.
+        showcaseNot = showcaseNot.CloseOnceNull();
     }
 }
